The clearance confirmation dialog can confirm an order nobody has checked. Add only looks at whether any box's SKU rows are cached, not at which order they came from. If OrderId changes after a query, the next confirm posts the new id using the previous order's check. An order with no boxes can also pass: the old selected box survives its query, and a click reloads that box into the cache.

Confirmation should go through only for the order whose boxes were loaded by the last query. A stale selection from another order should never be loaded or shown.

Today Add has one gate. If SkuDictionary is null or empty it shows Lang.Msg.CheckOrderMsg6 and returns. Otherwise it builds the prompt with Info(OrderId) and, on Yes, posts OrderId.ToString() to /order/clearanceConfirmation. The anonymous tracking payload also takes orderId = OrderId. Nothing connects the cached tables to the id being posted. The cache is keyed by packing number only, and the order it belongs to is not recorded anywhere.

The first way this goes wrong is an OrderId change between Query and Add. Say Query runs for order 100, whose boxes are B1 and B2. The cache then holds one entry, B1, from the first-box load. If OrderId is then set to 200 without another query and the user confirms, the count check passes. Info(200) lists whatever mismatches order 200 has, or only Msg2 if it has none. The post then confirms order 200, even though no box of 200 was opened in the grid. A non-positive id is worse: Query returns before clearing anything, so the old boxes and tables stay, and Add carries on with that id.

The second way involves the selection. In Query, an order without boxes clears the cache, replaces BoxNumsList and resets the grid through initDataTable, but it never touches SelectBoxItem. The comment in analyticData even says SelectBoxItem keeps pointing into the old list until Query sets it, and on the empty-box path Query never does. The view runs ClickListCommand from code-behind, so any later trigger runs ClickBoxNum with the stale item. The cache is empty at that point, so it calls QuerySkuItemsByPackingId with the old box's id and packing number. That stores a table from order 100 in a cache that should describe order 300. After that, Add's count check passes for an order with no boxes at all.

Both problems come from the same gap: the dialog does not remember which order its boxes and tables belong to. I will add a private field, _loadedOrderId, and set it in Query once the box query has returned for a valid id. That is right after SkuDictionary.Clear(), which is the point where the old order's state is thrown away. The empty-box branch gets the assignment too. That is harmless there, because the cache stays empty and the Msg6 gate still refuses. If the box query itself throws, the field keeps its old value, and so do the cache and the box list. State and id therefore move together.

In Add, a second gate comes after the empty-cache check. If _loadedOrderId is null, or OrderId differs from it, the same Lang.Msg.CheckOrderMsg6 message is shown and the method returns. I reuse that message rather than inventing a new language key. It already means "the boxes have not been checked", which is exactly the situation here, and a new key might not exist in the resource files.

After the gate, I copy _loadedOrderId into a local orderId. That local feeds Info, the clearance post and the tracking payload. The MessageBox is modal, but OrderId is a public bound property. Taking the id once means the prompt, the post and the tracking entry all describe the same order.

The JSON field name stays orderId, so the tracking request format is unchanged. The clearance post still sends the id as text. The old comment said a null OrderId is sent as an empty string. That can no longer happen, because _loadedOrderId is only set after the null-or-non-positive check in Query, so I replace that sentence. The remark that a null result throws on Status and ends in the outer handler is still true and stays.

For the selection, Query sets SelectBoxItem to null next to the cache clear. The empty-box path then leaves no selection behind, and the path with boxes sets it to BoxNumsList[0] as before. I also tighten ClickBoxNum. Besides a null selection, it now ignores any item that is not in the current BoxNumsList. This covers a stale item reaching the command by some other route, and it costs only a Contains over a small list. BoxNumsList is never null: the constructor creates it, and both Query and analyticData replace it with new collections. The analyticData comment and the ClickBoxNum comment are updated to match, and so is the header's description of when Add runs.

I considered making Query clear everything when OrderId is invalid, instead of leaving the old state in place. That would change what the grid shows after a bad query, and an existing comment documents the current behaviour. Refusing at Add time fixes the danger without changing what is displayed.

I also considered keying the cache by order and packing number together. That would touch every cache access and still leave Add unsure which order counts as checked. A single remembered id is the smallest change that answers Add's question directly.

Concrete cases under the new lines, using the same orders. Query 100, switch to 200, confirm: before, this posts "200"; now it shows Msg6 and posts nothing. Query 100, then Query 300 with no boxes, then a click: before, B1's rows of order 100 go into the cache and Add would post "300"; now SelectBoxItem is null, the click returns at once, the cache stays empty, and Add shows Msg6. Query 100 and confirm without changes: OrderId equals _loadedOrderId, so the flow is as today with "100" posted.

A test should pin four things. First, Add refuses after OrderId changes and posts nothing. Second, Add refuses after a query for a non-positive id that follows a good query. Third, ClickBoxNum does not query after an empty-box order replaces the list. Fourth, the normal path still posts the queried id and sends orderId in the tracking payload.

@@ -3,7 +3,8 @@
  * ClickBoxNum then shows the selected box's rows: it takes them from SkuDictionary when a
  * non-empty table is already there and queries otherwise. ItemSKUData is the one table the grid
  * sees, and every load also stores it in SkuDictionary. Add will not run until at least one box
- * has been loaded; it then asks for confirmation with a list of SKUs whose declared and scanned
+ * has been loaded for the order that OrderId still names, that is the order of the last
+ * successful Query; it then asks for confirmation with a list of SKUs whose declared and scanned
  * totals differ, and on Yes posts the clearance confirmation followed by an optional tracking
  * entry. OrderId must be set before Query.
  */
@@ -45,6 +46,11 @@
         /// when Query runs for a valid order id.
         /// </summary>
         private Dictionary<string, DataTable> _skuDictionary;
+        /// <summary>
+        /// The order id that BoxNumsList and _skuDictionary belong to. Set by Query once the box
+        /// query has returned for a valid id, and compared with OrderId before confirming.
+        /// </summary>
+        private long? _loadedOrderId;
 
         #endregion
 
@@ -177,15 +183,26 @@
                     MessageBox.Show(Language.Get("Lang.Msg.CheckOrderMsg6"));
                     return;
                 }
+                // The boxes and SKU rows belong to the order of the last successful Query. If
+                // OrderId has changed since then, nothing of the current order has been checked,
+                // so confirmation is refused as well.
+                if (_loadedOrderId == null || OrderId != _loadedOrderId)
+                {
+                    MessageBox.Show(Language.Get("Lang.Msg.CheckOrderMsg6"));
+                    return;
+                }
+                // The order that was checked is the one confirmed, even if OrderId changes while
+                // the prompt is open.
+                long? orderId = _loadedOrderId;
                 // Info queries the database itself, so the prompt covers every box of the order,
                 // not just the ones cached here.
-                string info = Info(OrderId);
+                string info = Info(orderId);
                 // Choosing No returns without any request, and the dialog stays open.
                 if (MessageBox.Show(info, Language.Get("Lang.Title.Hint"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // A null OrderId is sent as an empty string. A null result throws on Status
-                    // and is caught by the outer handler, which shows only the exception text.
-                    var result = DataRequest.Post<int?>("/order/clearanceConfirmation", OrderId.ToString(), 60000, true);
+                    // A null result throws on Status and is caught by the outer handler, which
+                    // shows only the exception text.
+                    var result = DataRequest.Post<int?>("/order/clearanceConfirmation", orderId.ToString(), 60000, true);
                     if (result.Status == "success")
                     {
                         CheckBoxsPage BoxsPage = new CheckBoxsPage();
@@ -221,7 +238,7 @@
                         }
                         var data = new
                         {
-                            orderId = OrderId,
+                            orderId = orderId,
                             trackingAlias = model.TrackingAlias,
                             trackingName = model.TrackingName,
                             status = 12
@@ -330,8 +347,10 @@
             try
             {
 
-                // Without a selection nothing is shown or queried.
-                if (SelectBoxItem == null)
+                // Without a selection, or with an item left over from a list that Query has since
+                // replaced, nothing is shown or queried, so another order's box never enters the
+                // cache.
+                if (SelectBoxItem == null || !BoxNumsList.Contains(SelectBoxItem))
                 {
 
                     return;
@@ -395,8 +414,12 @@
                 // Boxes with status 0 are skipped and the rest come in id order, which sets the
                 // list order and decides which box is chosen first.
                 var boxTable = DataRequest.Query(sql);
-                // The loaded SKU tables belong to the previous order.
+                // The loaded SKU tables and the selected box belong to the previous order.
                 SkuDictionary.Clear();
+                SelectBoxItem = null;
+                // From here on the box list and the cache describe this order, which is the only
+                // one Add will confirm.
+                _loadedOrderId = OrderId;
                 // If the order has no boxes, the box list and the SKU grid are emptied.
                 if (boxTable == null || boxTable.Rows.Count == 0)
                 {
@@ -437,8 +460,8 @@
         private void analyticData(DataTable boxTable)
         {
             // A new collection is assigned rather than the old one cleared, so a single change
-            // notification swaps the whole list. SelectBoxItem still refers to an item of the old
-            // list until Query sets it.
+            // notification swaps the whole list. Query has already cleared SelectBoxItem, so no
+            // item of the old list stays selected.
             BoxNumsList = new ObservableCollection<BoxNumItem>();
             foreach (DataRow dr in boxTable.Rows)
             {
